A dock pane's title only takes effect if the pane already sits inside its dock window at the moment the title is set. Set it any earlier, while the pane is being built or still waiting to be placed, and it is silently lost: the window keeps its default caption. Likewise, a pane that later moves to a different dock window does not take its title along.

A title set for a pane should show up once the pane reaches its dock window, and follow it into another. A newly built pane must not inherit the previous one's title.

SetTitle currently looks up the dock window at the instant it is called. It takes the grandparent of the pane control, compares the full type name with the dock window type, and writes Text only if that matches. Nothing stores the title, so if the lookup fails, the caller's request is gone. The method returns void, so the caller has no way to learn that it should try again later.

The failing case is reachable from the way the pane is built. The control comes from CreateHostControl, which is given OnShellLoaded as a callback, and that callback starts navigation. CreateControlPane then returns the control, and the host places it in a window afterwards. The subclasses for WinForms and WPF content both implement RequestNavigation, so whatever they navigate to probably sets its title soon after the shell loads. Whether the window chain is complete by then depends on the host and on when the callback fires, and this class controls neither.

Take a title of "Issues" requested while the pane control has no parent. At present Parent is null, so shellControl and controlFullType are null, the condition is false and the call ends. When the control later lands two levels below a dock window, nothing writes "Issues" there. With the change, SetTitle stores "Issues" in _requestedTitle and makes the same attempt, which still finds no window. Once the chain is complete, the stored value is written to the window's Text.

The window is two levels up, so watching only the pane control is not enough. The host may put the pane into a container first and the container into the window second. In that order the pane's ParentChanged fires while the grandparent is still null, and the later step raises ParentChanged on the container, not on the pane. I therefore watch both: the pane control for its whole life, and whichever control is its parent at the time. If the container is already inside the window, the pane's own event is sufficient.

The same two subscriptions cover moving. Suppose "Issues" is already displayed and the container is taken out of one dock window and put into another. Today the second window keeps its own caption until somebody calls SetTitle again. After the change the container's event triggers ReapplyTitle and the second window reads "Issues". If the pane itself goes to a different container, WatchPaneParent lets go of the old one before following the new one, so a container the pane has left can no longer trigger a title update.

I considered two simpler routes. One is to delay navigation until the pane has a window, but that changes when content loads, and a pane whose ancestor never matches the expected type would stay empty. The other is to have SetTitle report failure so callers can retry, which pushes knowledge of window nesting onto every controller and alters an interface method. Keeping the title here is better, because this class already knows where the window is, and the signature stays as it is.

The stored title needs a clear lifetime. I reset it in CreateControlPane, before the region manager and the host control are created. It has to come before CreateHostControl, because if the shell loaded during that call, a reset placed after it would wipe a title just set by navigation. Resetting at creation rather than at destruction also handles a late call: a title that arrives after the old pane is gone is dropped when the next pane is built. A title set before any pane exists is still lost, as it is now, which seems right since it belongs to no pane.

In DestroyControlPane the handlers come off before pane.Dispose. Disposing a control can detach it from its parent, and there is no reason to react to that while tearing down. Passing null to WatchPaneParent removes the subscription on the container, which matters because the container belongs to the host and could outlive the pane, keeping this plugin referenced through the event. I detach from the pane argument, as that is the control being disposed, and the host should be passing back the one it was given.

A null title deserves care. Today SetTitle(null) with a matching window assigns null to Text, and I keep that by handing the argument straight to ApplyTitle. For the stored value, null means there is nothing to reapply, so ReapplyTitle leaves the window's caption alone. A pane that never sets a title therefore never touches the caption when it is placed or moved. A direct call with a matching window gives the same immediate result as before, because the lookup and the type check are unchanged.

One thing has to be checked in the running host: whether it writes its own caption to the dock window after the pane has been attached. If it does, it would overwrite the reapplied title, and ParentChanged would be too early a moment. I expect the caption is set when the window is constructed, but these lines do not prove it. The comment on the lookup also has to change, since a call that finds no window no longer loses the title.

Tests should pin down the order of events. With a stand-in for the dock window, which has to satisfy the full type name check, they should set a title with no parent and then attach container and window in both orders, expecting the title each time. Further cases are moving the container to a second window, moving the pane to a second container and then shifting the first one without effect, and building a second pane that starts with no stored title. A last case should destroy the pane, move its former container and expect no caption to be written.

@@ -2,7 +2,8 @@
  * Base for dock panes whose content is hosted in a shell. The constructor finds the ribbon command
  * handler plugin and resolves services from its container. CreateControlPane sets the initial
  * visibility, builds the host control with a region manager and has the subclass navigate once the
- * shell has loaded. DestroyControlPane disposes the pane. Visibility starts from whether the
+ * shell has loaded. DestroyControlPane disposes the pane. A title set for the pane is kept and
+ * applied again whenever the pane is placed in a dock window. Visibility starts from whether the
  * plugin is enabled and the user is authenticated, and is reset to hidden when the GUI is being
  * destroyed.
  */
@@ -30,6 +31,12 @@
 
 		private Control _paneControl;
 
+		// Control that currently contains the pane control; the dock window is expected to be its parent.
+		private Control _paneParent;
+
+		// Last title set for the current pane, null when there is none to reapply.
+		private string _requestedTitle;
+
 		protected IControllerRegionManager RegionManager { get; set; }
 
 		protected ShellBasedDockPanePlugin()
@@ -53,9 +60,14 @@
 			// Init visibility
 			Visible = GetIsPluginAvailable();
 
+			// A title belongs to one pane only. Reset before the host control is created, because
+			// navigation may already set a new title while the shell is loading.
+			_requestedTitle = null;
+
 			RegionManager = new ControllerRegionManager(this);
 
 			_paneControl = _dockablePaneHostProvider.CreateHostControl(RegionManager, OnShellLoaded);
+			_paneControl.ParentChanged += PaneControlParentChanged;
 
 			return _paneControl;
 		}
@@ -64,15 +76,30 @@
 		{
 			Application.GuiDestroying -= ApplicationGuiDestroying;
 
+			// Detached before disposing, which can itself take the pane out of its parent.
+			pane.ParentChanged -= PaneControlParentChanged;
+			WatchPaneParent(null);
+
 			pane.Dispose();
 			_paneControl = null;
 		}
 
+		/// <summary>
+		///  Sets the title of the dock window. If the pane is not in a dock window yet, the title is
+		///  applied when it gets there, and it follows the pane into another dock window.
+		/// </summary>
 		public void SetTitle(string title)
 		{
+			_requestedTitle = title;
+
+			ApplyTitle(title);
+		}
+
+		private void ApplyTitle(string title)
+		{
 			// The dock window is looked for two parents above the pane control; the title is set
-			// only when that ancestor is the Navisworks dock window type, and otherwise the call
-			// does nothing.
+			// only when that ancestor is the Navisworks dock window type. Otherwise nothing is set
+			// now, and the parent handlers below try again when the pane is placed.
 			var shellControl = _paneControl?.Parent?.Parent;
 			var controlFullType = shellControl?.GetType().FullName;
 
@@ -85,6 +112,42 @@
 		private bool GetIsPluginAvailable()
 		{
 			return _pluginRecord.IsEnabled && _bimApiService.UserHasAuthenticated;
+		}
+
+		private void ReapplyTitle()
+		{
+			// Without a requested title the window keeps the caption it already has.
+			if (_requestedTitle != null)
+			{
+				ApplyTitle(_requestedTitle);
+			}
+		}
+
+		private void WatchPaneParent(Control parent)
+		{
+			if (_paneParent != null)
+			{
+				_paneParent.ParentChanged -= PaneParentParentChanged;
+			}
+
+			_paneParent = parent;
+
+			if (_paneParent != null)
+			{
+				_paneParent.ParentChanged += PaneParentParentChanged;
+			}
+		}
+
+		private void PaneControlParentChanged(object sender, EventArgs e)
+		{
+			// The new parent may be put into the dock window only later, so it is watched as well.
+			WatchPaneParent(_paneControl?.Parent);
+			ReapplyTitle();
+		}
+
+		private void PaneParentParentChanged(object sender, EventArgs e)
+		{
+			ReapplyTitle();
 		}
 
 		private void OnShellLoaded()
